When an order submission fails because the order is missing, checkout code cannot tell what state the order is in afterwards. A fresh order may already exist and only need submitting again, or creating it may have failed too. In the second case the caller gets whatever error the re-creation raised, which looks like any other submission failure. Callers should be able to find out from the failure they catch whether a new order was created, whether creating it failed, or whether it was never tried. The exceptions themselves must stay the same types, raised in the same situations.

Today `InvokeAsync` catches `OrderNotFoundException`, reads the saved ordering state, creates a new order from its location and delivery info, and then rethrows. The caller sees the original exception and nothing else. That the service now holds a fresh, unsubmitted order is known only inside the catch block, although it is the most useful thing to know at that moment: a second attempt has something to work with.

The other branch is murkier. If reading the state, the `NotNull()` check on the location id or `CreateOrderAsync` throws, that exception replaces `OrderNotFoundException`. From outside, a connection error during the re-creation looks the same as a connection error during the submit. Even an `OrderNotFoundException` is not conclusive, because nothing in these lines rules out the re-creation steps raising one themselves. So the exception type alone cannot answer the question, and the command has to say it explicitly.

The information has to travel on the exception. Callers probably hold the command through `ISubmitOrderCommand`, so a property or event on the concrete class would not reach them, and a property would also add state to an object that may serve several calls. A new wrapper exception type would break every handler that catches `OrderNotFoundException` now. The `Data` dictionary that every `Exception` has avoids both problems: the same object leaves the method, with one extra entry on it.

I do not want callers to deal with a string key and a cast, so the key stays internal and a small enum, `MissingOrderOutcome`, has the values `NotAttempted`, `Recreated` and `RecreationFailed`. An extension method on `Exception`, `GetMissingOrderOutcome`, reads it. A static method on `SubmitOrderCommand` would be the obvious place, but the checkout view model has its own property called `SubmitOrderCommand` of type `Command`, so the simple name there means the property and not this class. An extension method avoids that clash. It extends `Exception` and not `OrderNotFoundException` because a failed re-creation can surface as any type.

I considered submitting again automatically once the new order exists. That would change what a single call does with a payment, and whether the same `PaymentInfo` still fits a new order is not something I can establish from this code. Reporting the state and leaving the decision to the caller is the smaller and safer step.

Take a submit that raises `OrderNotFoundException` while the saved state has a valid location and the creation succeeds. At present the caller receives that exception with no hint of the new order. With the change it receives the same exception, and `GetMissingOrderOutcome()` returns `Recreated`. Now take the same submit where `CreateOrderAsync` raises a `TimeoutException`. At present the caller receives a bare `TimeoutException`; with the change it receives the same `TimeoutException`, and the method returns `RecreationFailed`.

`RecreationFailed` has to be read with some care. It means that the re-creation ended in an error, not that the service certainly holds no new order, since a timeout may hide a creation that went through. I word the enum comment that way. Anything without a mark reads as `NotAttempted`, because a missing key gives null and the method falls back to that value. This covers a failed profile or provider lookup, which happens before the submit, and a submit that fails for another reason. If a caller wraps the exception in another one, the mark stays on the inner exception, so that is the one to ask.

Both rethrows remain a bare `throw`, so each exception keeps its type and stack trace. The inner handler catches `Exception` only to set the mark and never swallows anything. The successful mark is set after `CreateOrderAsync` has completed, so it cannot claim an order before the call returns. The constructor keeps its signature, which matters because the container registration builds the command with `new` inside a lambda. The header comment and the remarks on `InvokeAsync` need to mention the mark.

Tests should pin down four cases with substituted services. A missing order with a working creation gives the very same `OrderNotFoundException` instance marked `Recreated`. A creation that throws gives its own exception marked `RecreationFailed`, and so does a state with no location id. A submit that fails with some unrelated exception gives `NotAttempted` and never calls the order service. It is also worth having `CreateOrderAsync` throw an `OrderNotFoundException` of its own, since that is where the type misleads and only the mark tells the truth.

@@ -2,7 +2,8 @@
  * Submits a paid order through the payment service, passing the short-profile user id and the
  * provider name and token fetched beforehand. If the service reports the order as missing, it
  * builds and creates a fresh order from the saved ordering state's location and delivery info. It
- * then rethrows the original exception, so the caller still sees the failure.
+ * then rethrows the original exception, so the caller still sees the failure. The exception is
+ * marked with the outcome of the recreation, also when the recreation itself is what fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,9 +15,24 @@
 
 namespace WelneRo.Framework.Core.Services.OloPayment.Command
 {
+    /// <summary>Результат пересоздания заказа, не найденного при отправке</summary>
+    public enum MissingOrderOutcome
+    {
+        /// <summary>Заказ не пересоздавался</summary>
+        NotAttempted,
+
+        /// <summary>Новый заказ создан, но не отправлен</summary>
+        Recreated,
+
+        /// <summary>Пересоздание заказа завершилось ошибкой</summary>
+        RecreationFailed
+    }
+
     /// <inheritdoc />
     public sealed class SubmitOrderCommand : ISubmitOrderCommand
     {
+        internal const string MissingOrderOutcomeKey = "MissingOrderOutcome";
+
         private readonly IPaymentService _paymentService;
         private readonly IOrderService _orderService;
         private readonly IOrderingStateService _orderingStateService;
@@ -48,6 +64,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Результат пересоздания заказа можно получить из исключения методом
+        /// <see cref="SubmitOrderExceptionExtensions.GetMissingOrderOutcome" />
+        /// </remarks>
         public async Task<SubmitOrderResponse> InvokeAsync(PaymentInfo paymentInfo)
         {
             // Both lookups complete before the submit, so a failure in either propagates without
@@ -62,18 +82,40 @@
                 return await _paymentService.SubmitOrderAsync(paymentInfo, user, paymentProviderInformation.PaymentProvider,
                     paymentProviderInformation.Token).ConfigureAwait(false);
             }
-            catch (OrderNotFoundException)
+            catch (OrderNotFoundException exception)
             {
-                // If any step of the recreation throws, that exception propagates instead of
-                // OrderNotFoundException; a missing location id fails at NotNull() below.
-                var orderingState = await _orderingStateService.GetValueAsync().ConfigureAwait(false);
-                var locationId = orderingState.LocationId.NotNull();
-                var request = new CreateOrderRequest(locationId.Value, orderingState.DeliveryInfo);
-                await _orderService.Create().CreateOrderAsync(request).ConfigureAwait(false);
+                try
+                {
+                    // If any step of the recreation throws, that exception propagates instead of
+                    // OrderNotFoundException; a missing location id fails at NotNull() below.
+                    var orderingState = await _orderingStateService.GetValueAsync().ConfigureAwait(false);
+                    var locationId = orderingState.LocationId.NotNull();
+                    var request = new CreateOrderRequest(locationId.Value, orderingState.DeliveryInfo);
+                    await _orderService.Create().CreateOrderAsync(request).ConfigureAwait(false);
+                }
+                catch (Exception recreationException)
+                {
+                    recreationException.Data[MissingOrderOutcomeKey] = MissingOrderOutcome.RecreationFailed;
+                    throw;
+                }
+
+                exception.Data[MissingOrderOutcomeKey] = MissingOrderOutcome.Recreated;
                 // A bare throw keeps the original stack trace; the recreated order is only created
                 // here, not submitted.
                 throw;
             }
         }
     }
+
+    /// <summary>Методы для разбора исключений, возникших при отправке заказа</summary>
+    public static class SubmitOrderExceptionExtensions
+    {
+        /// <summary>Возвращает результат пересоздания заказа, записанный в исключении</summary>
+        public static MissingOrderOutcome GetMissingOrderOutcome(this Exception exception)
+        {
+            // An exception without the mark never reached the recreation.
+            return exception.Data[SubmitOrderCommand.MissingOrderOutcomeKey] as MissingOrderOutcome?
+                ?? MissingOrderOutcome.NotAttempted;
+        }
+    }
 }
